ACE instrument kinds exist in two forms: the text the quick watch works with ("F&O", "Spot", "Spread") and the security type number used for getting a quote. Only a comment says which number belongs to which text, so any code that has one form and needs the other must repeat that pairing by hand. A slip is easy to miss, because 0 is a real kind, Spot. Please make the pairing available in code, in both directions, with unrecognised input clearly distinguishable from every real kind. Existing names and values must stay as they are.

The ACE constants describe three instrument kinds twice. The names are strings such as TICKERPLANT_INSTRUMENT_ACE_FAO, which is "F&O", and TICKERPLANT_INSTRUMENT_ACE_SPOT, which is "Spot". The numbers are shorts: TICKERPLANT_SECURITY_TYPE_SPOT is 0, TICKERPLANT_SECURITY_TYPE_FAO is 1 and TICKERPLANT_SECURITY_TYPE_SPREAD is 2. What ties the two sets together is a comment, which says that Spot is 0, F&O is 1 and Spread is 2. The compiler checks nothing in that sentence, and no code can call it.

The text form is the one the user interface holds. The strACEInsType constants are aliases of the instrument names, and the quick watch compares the text of its instrument type combo box with them. The numeric form is documented as being used for getting the quote of an instrument. Code that goes from the user's choice to a quote therefore probably has to cross from text to number somewhere, and today it must carry its own copy of the pairing to do so.

That copy is easy to get wrong in a quiet way. The constants are declared with F&O first and Spot second, but F&O is 1 and Spot is 0, so anyone who maps by position swaps the two. Zero is also the default value of a short. A caller that declares a security type, misses a branch and uses the default ends up asking for Spot, and nothing in the value shows that the name was never recognised.

I want the pairing to live next to the constants it connects, as two static methods: GetSecurityType takes a name and returns the number, and GetInstrumentName takes the number and returns the name. This class owns both sets of values, so a maintainer who adds a kind finds the conversion in the same place. Putting it in the quick watch would serve one window and leave every other user of the security types with the same comment to interpret.

I considered replacing the three shorts with an enum, since the message codes nearby are enums. That would change the type of public constants that other code may pass as short, and it would still not connect them to the strings. A static dictionary would connect them, but it is built at run time, and a duplicated key would only show up then. A switch over the constants fits better: they are all compile-time constants, so two names with the same text, or two kinds with the same number, are rejected by the compiler as duplicate case labels.

The remaining design question is what to return for a name that is none of the three. Zero is taken by Spot, so it cannot mean "not found". I add TICKERPLANT_SECURITY_TYPE_UNKNOWN with the value -1, which differs from 0, 1 and 2, and GetSecurityType returns it from its default branch. I prefer this to throwing an exception, because the text can come from a combo box, where an empty or foreign choice may be an ordinary state. The caller has to compare the result with the unknown value before it asks for a quote, and the comment on the constant says so. In the other direction GetInstrumentName returns null for a number that is not a security type, so it never invents a name that could be mistaken for one of the three.

Take "Spread" as an example. Under the present lines, a caller holding that text can only read the comment and write its own branch to arrive at 2. With the new method, GetSecurityType("Spread") returns 2, and GetInstrumentName(2) returns "Spread" again. For "F&O" the result is 1, although it is the first constant in the list. For "spot" in lower case the result is -1, and for the number 3 GetInstrumentName returns null. A null name is also safe, because a switch on a null string goes to the default branch, so it gives -1 as well.

The comparison is exact, including case. The quick watch already compares its text with the same constants in that way, and a conversion that accepted "spot" would recognise a name that those comparisons reject. I do not trim the text either, for the same reason. Because strACEInsTypeFAO, strACEInsTypeSpot and strACEInsTypeSpread are defined as the instrument names, the combo box text can go straight into GetSecurityType, and I say so in the comment above them.

One neighbour invites confusion once a conversion exists. InfoFeedACEInstrumentTypes has the member INFOFEED_ACE_FAO_INST with the value 1, and the security type of F&O is also 1. The feed enum has no member for Spot or Spread, so casting a security type to it would only appear to work for F&O. I leave the enum alone and give it a summary that states the difference. The comment on the instrument names changes too: instead of repeating the numbers in prose, it points to the two methods and warns that a new name needs a case in both.

Compatibility is simple, because every existing constant keeps its name, type and value. That matters for the quick watch, which uses the strACEInsType constants as case labels and so needs them to remain compile-time constants. The change adds one constant and two static methods and alters no existing result. Any place that already holds its own copy of the pairing keeps working, and whether such places should move to the new methods still has to be checked separately.

A test should pin the three pairs with literal values, "Spot" with 0, "F&O" with 1 and "Spread" with 2, in both directions, so that a renumbering on both sides at once does not pass unnoticed. It should also check that null, an empty text and "spot" all give TICKERPLANT_SECURITY_TYPE_UNKNOWN, and that this value is none of the three real types. For the reverse method, -1 and 3 should both give null, which covers the numbers just outside the valid range.

@@ -1,11 +1,16 @@
 namespace TickerPlant_ACE
 {
+	/// <summary>
+	/// Constants of the ACE segment, and the conversion between the two forms of its instrument
+	/// kinds: the instrument name as text and the security type as a number.
+	/// </summary>
 	public class CACEConstants
 	{
 	    // The exchange's name as the segment list names it (CMDITerminalApp.FillExchangeAndInstrumentType.cs fills the quick watch's exchange box
 	    // from it; CMDITerminalApp.QuickWatchInstrumentTypeSelection.cs switches on that text).
 	    public const string strACEExchangeCode = "ACE";
-	    // The quick watch's ACE instrument types: the instrument names below.
+	    // The quick watch's ACE instrument types: the instrument names below, so the text chosen there can be passed
+	    // to GetSecurityType as it stands.
 	    public const string strACEInsTypeFAO = TICKERPLANT_INSTRUMENT_ACE_FAO;
 	    public const string strACEInsTypeSpot = TICKERPLANT_INSTRUMENT_ACE_SPOT;
 	    public const string strACEInsTypeSpread = TICKERPLANT_INSTRUMENT_ACE_SPREAD;
@@ -19,6 +24,10 @@
 			INFOFEED_ACE_FAO_SCRIP_MASTER_MSG_CODE					= 102			
 		}
 
+		/// <summary>
+		/// Instrument types of the incoming feed. These are not the security types below, although
+		/// F&amp;O is 1 in both: Spot and Spread have no member here, so do not cast one to the other.
+		/// </summary>
 		public enum InfoFeedACEInstrumentTypes
 		{
 			INFOFEED_ACE_FAO_INST	= 1,
@@ -86,8 +95,8 @@
 		public const string TERMINAL_FILE_NAME_ACEFAOADDITIONAL		= "ACEFAOAdditionalInfo.cs";
 
 		/// <summary>
-		/// Instrument names as text; the security type numbers below give the same three kinds as
-		/// numbers: Spot 0, F&amp;O 1, Spread 2.
+		/// Instrument names as text. Each name has one security type below; GetSecurityType and
+		/// GetInstrumentName convert between the two, so a new name needs a case in both.
 		/// </summary>
 		public const string TICKERPLANT_INSTRUMENT_ACE_FAO		= "F&O";
 		public const string TICKERPLANT_INSTRUMENT_ACE_SPOT		= "Spot";
@@ -100,6 +109,11 @@
 		public const short TICKERPLANT_SECURITY_TYPE_FAO		= 1	;
 		public const short TICKERPLANT_SECURITY_TYPE_SPOT		= 0	;
 		public const short TICKERPLANT_SECURITY_TYPE_SPREAD		= 2	;
+		/// <summary>
+		/// Not a security type: the result of GetSecurityType for a text that is no instrument name.
+		/// It cannot be 0, which is Spot. Check for it before getting a quote.
+		/// </summary>
+		public const short TICKERPLANT_SECURITY_TYPE_UNKNOWN	= -1	;
         /// <summary>
         /// Message codes that the UI writes into its real-time (Excel) keys for this exchange (CUIFunctions.GetMsgCode); one number each.
         /// </summary>
@@ -107,6 +121,47 @@
         {
             ACE_FUT_OI = 1
         }
+
+		/// <summary>
+		/// Gives the security type that belongs to an instrument name. The name must match exactly,
+		/// including case.
+		/// </summary>
+		/// <param name="f_strInstrumentName">One of the TICKERPLANT_INSTRUMENT_ACE names.</param>
+		/// <returns>The security type, or TICKERPLANT_SECURITY_TYPE_UNKNOWN for null or any other text.</returns>
+		public static short GetSecurityType(string f_strInstrumentName)
+		{
+			switch (f_strInstrumentName)
+			{
+				case TICKERPLANT_INSTRUMENT_ACE_FAO:
+					return TICKERPLANT_SECURITY_TYPE_FAO;
+				case TICKERPLANT_INSTRUMENT_ACE_SPOT:
+					return TICKERPLANT_SECURITY_TYPE_SPOT;
+				case TICKERPLANT_INSTRUMENT_ACE_SPREAD:
+					return TICKERPLANT_SECURITY_TYPE_SPREAD;
+				default:
+					return TICKERPLANT_SECURITY_TYPE_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Gives the instrument name that belongs to a security type; the reverse of GetSecurityType.
+		/// </summary>
+		/// <param name="f_nSecurityType">One of the TICKERPLANT_SECURITY_TYPE numbers.</param>
+		/// <returns>The instrument name, or null for TICKERPLANT_SECURITY_TYPE_UNKNOWN and any other number.</returns>
+		public static string GetInstrumentName(short f_nSecurityType)
+		{
+			switch (f_nSecurityType)
+			{
+				case TICKERPLANT_SECURITY_TYPE_FAO:
+					return TICKERPLANT_INSTRUMENT_ACE_FAO;
+				case TICKERPLANT_SECURITY_TYPE_SPOT:
+					return TICKERPLANT_INSTRUMENT_ACE_SPOT;
+				case TICKERPLANT_SECURITY_TYPE_SPREAD:
+					return TICKERPLANT_INSTRUMENT_ACE_SPREAD;
+				default:
+					return null;
+			}
+		}
 	}
 	// end of CACEConstants
 }
